A friend-request reply that could not be read looks exactly like a refusal. IsAgree starts as false, and loading from text hands back the message even when reading stopped early, so damaged or empty text can tell a user they were turned down. Let the receiver find out whether the answer was really read, whether it is a genuine refusal, and, for text, the name of the field where reading stopped. A message object that is reused must report only on its latest read. The packed bytes, printed text, field values, parse results and existing loading calls must stay as they are.

The message has one field that matters most to the person waiting for it, and that is IsAgree. It is declared with false as its starting value, and false is also what a real refusal carries. So the field alone has two meanings: the friend said no, or nobody ever got as far as reading the answer. For most flags that overlap would be harmless, but here the wrong reading tells a user that a friend rejected them.

The text route makes this easy to hit. The string version of Load creates a fresh message and calls Parse as a bare statement, so whatever Parse reports is dropped. DefaultParse itself is careful: it returns false at the first field that fails. That result probably travels up through Parse, but it ends at Load, and the caller holds an object with no trace of the failure.

The simplest example is an empty string. DefaultParse returns true at once for null or empty text and touches nothing. Today the resulting message has IsAgree false, the same as a reply in which the friend declined. With the new members it still has IsAgree false and the parse still succeeds, but AnswerRead is false, IsRefused is false and FailedField is an empty string. The receiver can now see that there was no answer at all.

The second example is a reused object, where the mistake goes the other way. Suppose a message already holds IsAgree true and is then given text that fails at FriendID. The existing comment says that fields after a failing one keep their previous values, so IsAgree stays true and an old acceptance appears to belong to the new reply. Afterwards IsAgree is still true, because I leave the values alone, but AnswerRead is false and FailedField is "FriendID". This is why the read state has to be cleared at the start of every read and not only when the object is created.

I keep IsAgree as a plain public field. Making it nullable would express the third state directly, but every place that assigns it to a bool or tests it would stop compiling, and DefaultParse passes it by ref to ParseBool. Turning it into a property breaks that ref as well. Separate read-only members next to it cost nothing to code that does not care about them.

I also leave both Load methods with their present signatures and results. The program registers C2M_CheckAdd.Load as a method group against ProtocolID.C2M_CheckAdd, so the delegate type there picks the overload, and another Load or a different return type would put that line at risk. Returning null or throwing on bad text would be a visible change for callers that accept a partly filled message today. A comment on the string version that points to the new members is enough.

Of the three members, AnswerRead is the basic fact and IsRefused is the question the receiver usually wants to ask: it is true only if the answer was read and IsAgree is false. Without it each receiver would have to combine the two flags and could easily forget one. FailedField holds the field's name as a string, which is handy for a diagnostic message and needs no extra type. I write the names as literals, since I do not know which language version the project is held to.

These members describe reading, not the message content. When a sender sets IsAgree by hand, AnswerRead does not move and IsRefused stays false on a message that was never read. That could surprise someone who uses IsRefused on the sending side, so the comments have to say it plainly. It also follows that none of this belongs in the packed form or the printed form. The fixed order of UserID, UserName, FriendID, FriendName and IsAgree is unaffected, and the header should say that the read state stays out of it.

On the binary side, UnpackMembers clears the state before it calls the base method and marks the answer as read only after Get_boolean has returned. If any earlier read throws on a short buffer, the mark is never set. I expect the unpacker does throw there, but that still has to be checked; if it quietly supplies false for missing bytes, AnswerRead would be true for a truncated packet. FailedField remains empty for packed data, because it reports only where text parsing stopped.

The end of the text needs some care too. DefaultParse already treats empty input as success at its top, and ParseBool may be just as lenient when nothing is left for it. To avoid depending on that, I note whether any text remains before calling ParseBool and use that as the value of AnswerRead if the call succeeds. The return value is still whatever ParseBool leads to, so a text that ends early gets the same result as now, only without claiming that an answer was found.

All five failing branches have to record their field, otherwise an empty FailedField would be ambiguous. A small private helper stores the name and returns false, which keeps each branch at a single return and leaves the order and the results untouched. Clearing the state is a second helper, because both the binary and the text route need exactly the same reset.

Tests should pin down a packed reply with IsAgree false, which gives AnswerRead true and IsRefused true, and one with IsAgree true, which gives AnswerRead true and IsRefused false. Empty text should leave AnswerRead false with an empty FailedField. Text that breaks at each field in turn should name that field. One object read successfully and then given bad text should lose its mark, and reading good data after that should empty FailedField again. Finally, packing a message before and after it has been read should give the same bytes.

@@ -3,6 +3,10 @@
  * name, and whether the request was accepted. Packing, unpacking, printing and parsing all follow
  * one fixed order after the base members: UserID, UserName, FriendID, FriendName, IsAgree. A field
  * added or moved in one of these four methods has to change the same way in the other three.
+ *
+ * IsAgree is false on a fresh message, so false alone does not tell a refusal from a reply that was
+ * never read. AnswerRead, IsRefused and FailedField describe the latest read and tell the two apart.
+ * They are for the receiving side only and are never packed or printed.
  */
 using System;
 using System.IO;
@@ -30,6 +34,35 @@
         //对方是否同意
         public bool IsAgree=false;
 
+        private bool answerRead=false;
+
+        private string failedField=string.Empty;
+
+        /// <summary>
+        /// True when the latest unpack or parse got as far as IsAgree and read it. Setting IsAgree
+        /// by hand does not change this.
+        /// </summary>
+        public bool AnswerRead
+        {
+            get { return answerRead; }
+        }
+        /// <summary>
+        /// True only for a refusal that was really read. A message that was never read, or whose
+        /// answer could not be read, is not a refusal even though its IsAgree may be false.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return answerRead && !IsAgree; }
+        }
+        /// <summary>
+        /// Name of the field at which the latest text parse stopped, or an empty string when no
+        /// field failed. Packed data never sets it.
+        /// </summary>
+        public string FailedField
+        {
+            get { return failedField; }
+        }
+
         public C2M_CheckAdd()
         {
             ID=ProtocolID.C2M_CheckAdd;
@@ -40,6 +73,10 @@
             a.Unpack(d);
             return a;
         }
+        /// <summary>
+        /// Returns the message even when the text could not be read to the end. Check AnswerRead
+        /// before trusting IsAgree; FailedField names the field that stopped the parse.
+        /// </summary>
         public static C2M_CheckAdd Load(string s)
         {
             C2M_CheckAdd a=new C2M_CheckAdd();
@@ -72,6 +109,7 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker p)
         {
+            ResetReadState();
             base.UnpackMembers(ref p);
             UserID=p.Get_string();
             UserName=p.Get_string();
@@ -80,6 +118,7 @@
             // If the reads are reordered, for example taking FriendID before UserName, values end
             // up in the wrong fields without any error.
             IsAgree=p.Get_boolean();
+            answerRead=true;
         }
         public override string DefaultToString()
         {
@@ -97,6 +136,8 @@
         }
         public override bool DefaultParse(ref string s)
         {
+            // Empty text counts as success but holds no answer, so AnswerRead stays false for it.
+            ResetReadState();
             if(string.IsNullOrEmpty(s)) return true;
             if(s[0]=='{')
             {
@@ -107,18 +148,33 @@
                 }
             }
             // Each Parse call takes s by ref and the method stops at the first failure, so fields
-            // after a failing one keep their previous values.
+            // after a failing one keep their previous values. FailedField names the failing one.
             if(!ParseString(ref s, ref UserID))
-                return false;
+                return FailAt("UserID");
             if(!ParseString(ref s, ref UserName))
-                return false;
+                return FailAt("UserName");
             if(!ParseString(ref s, ref FriendID))
-                return false;
+                return FailAt("FriendID");
             if(!ParseString(ref s, ref FriendName))
-                return false;
+                return FailAt("FriendName");
+            // Text that ends before the flag holds no answer, even if ParseBool accepts it.
+            bool hasAnswer=!string.IsNullOrEmpty(s);
             if(!ParseBool(ref s, ref IsAgree))
-                return false;
+                return FailAt("IsAgree");
+            answerRead=hasAnswer;
             return true;
+        }
+        // Called at the start of every read, so a reused message reports only on its latest read.
+        private void ResetReadState()
+        {
+            answerRead=false;
+            failedField=string.Empty;
+        }
+        // Records the field that stopped the parse and returns the parse result for it.
+        private bool FailAt(string field)
+        {
+            failedField=field;
+            return false;
         }
     }
 
